When a list of vsortieprod rows is inspected in the debugger, every row looks identical, so finding the line with a wrong quantity or material means expanding them one by one. Each row should identify itself at a glance, with no change to its data or mapping.

The class is declared with no debugger attribute, and nothing around the declaration gives an instance a text of its own. The debugger therefore falls back on the type name, and a list of fifty rows reads as Galvalia.ViewModels.vsortieprod fifty times. The rows come from the vsortieprods view, which is mapped without a key, so there is not even a tracked key to tell them apart while looking into a bad quantity.

I want the diagnostics to live in the debugger and nowhere else. Writing log lines from a plain data class would be noisy, and overriding ToString could change what a bound control or a concatenated string displays. DebuggerDisplay affects only the debugger. I point it at one property rather than putting a long format in the attribute, because the text needs a condition for the lot and a clear mark for missing values. That property has to be private and without a setter: Entity Framework maps public read-write properties by convention, and a mapped extra would ask the view for a column it probably lacks. I also hide it from the expanded member list, where it would only repeat the row.

Take a row with id 7, documentid 42, produitid 3, code A1, qte 12, qtestock 5, an empty lot, a null typematiereid and a null typematierelibelle. Today it shows only the type name. With the summary it reads "id 7, document 42, produit 3 [A1], qte 12, stock 5, matiere null [null]". If the lot is L9 and the material is 0 with label Acier, the end becomes ", lot L9, matiere 0 [Acier]". Null has to be spelled out, since plain interpolation prints null as nothing, which leaves a bare gap for the id and makes a null label look like an empty one.

Decimals follow the current culture and keep their scale, which is fine for a text nobody parses. A null lot is treated like an empty one and left out. What deserves checking is that the entity model for vsortieprod has the same set of properties as before; a test could pin that down, while the wording of the summary is better left free.

@@ -8,9 +8,11 @@
 using DevExpress.Mvvm;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace Galvalia.ViewModels
 {
+    [DebuggerDisplay("{debuggersummary,nq}")]
     public  class vsortieprod
     {
         public long id { get; set; } = 0;
@@ -61,5 +63,23 @@
         public decimal longueurm { get; set; } = 0;
         public int modereceptionid { get; set; } = 0;
         public long stockorigineid { get; set; } = 0;
+
+        /// <summary>
+        /// Text shown by the debugger; private and without setter so that it is not mapped to the view.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string debuggersummary
+        {
+            get
+            {
+                // A null material id must not look like 0 or like an empty label.
+                string matiere = typematiereid?.ToString() ?? "null";
+                string matierelibelle = typematierelibelle ?? "null";
+                string lottexte = string.IsNullOrEmpty(lot) ? string.Empty : $", lot {lot}";
+
+                return $"id {id}, document {documentid}, produit {produitid} [{code}], qte {qte}, stock {qtestock}"
+                    + $"{lottexte}, matiere {matiere} [{matierelibelle}]";
+            }
+        }
     }
 }
